The flashlight screen decides what to show in a roundabout way. Both game-mode arrows carry the same long block that hides all four mode buttons and then turns one back on, with the modes written as bare numbers 0 to 3. The page arrows and the preview exit button also spell out a show case and a hide case for a plain yes/no answer. Make each of these rules readable in one place, with the modes named, so that changing or adding a mode does not mean keeping two copies in step. What the player sees must stay the same.

Both cycle handlers do one thing that is their own: the right one raises currentGameMode by one and the left one lowers it by one. Everything after that is identical in the two. They set the two cycle arrows from comparisons with 3 and 0, switch off the play, boss rush, single boss and single room buttons, and then walk an if/else chain over 0, 1, 2 and 3 to switch one of them back on.

The awkward part is the shape of that block more than its length. Whether the boss rush button shows is a single question, namely whether the mode is 1, yet the answer is spread over an unconditional SetActive(false) and a SetActive(true) in a branch further down. To learn the rule for one button I have to read both halves. The numbers do not help either, since only the comment above the right handler and the button inside each branch tell me what 2 or 3 stands for.

The duplication turns this into a maintenance risk. A fifth mode, or a different order, needs the same work in both handlers: the hide list, the chain and the upper bound of 3. If one copy is missed, stepping right and stepping left to the same mode show different buttons, and nothing in the code would complain.

The page arrows have a smaller form of the same habit. refreshArrowButtons tests currentPage against the last index and calls SetActive(false) in one branch and SetActive(true) in the other, then repeats the pattern for the previous arrow. OnFlashlightInfo does it for m_flashlightPreviewExitButton, which is switched on first thing in one branch and off first thing in the other, so its state is simply p_isOn.

SetActive already takes a bool, so the clear form is to hand it the condition. For the modes I put the four buttons and the two cycle arrows into one private method, refreshGameModeButtons, which reads the mode once and gives each object its own comparison. Each handler then changes the number and calls it. The name sits well beside refreshArrowButtons, which plays the same role for the pages.

I name the modes with private int constants: PLAY_MODE, BOSS_RUSH_MODE, SINGLE_ROOM_MODE and SINGLE_BOSS_MODE, with the values 0 to 3 that the chain uses today. An enum is the obvious alternative, but the handlers step the field with ++ and -- and compare it with plain numbers, so it is numeric, and it lives under playerData, which is probably saved. Changing its type could touch saved data, and leaving it alone would mean a cast at each use. Constants give the names without either cost. A switch in place of the chain would only tidy the second half and keep the hide-everything step.

Take a player on mode 1 who presses the right arrow. Today the mode becomes 2, the right cycle arrow gets 2 < 3 and the left one 2 > 0, so both show; all four buttons go off and the third branch turns the single room button on. In the new form the same two comparisons are made against SINGLE_BOSS_MODE and PLAY_MODE, both true, and of the four equality tests only the one with SINGLE_ROOM_MODE holds. From mode 1 the left arrow leads to 0: the left arrow hides and only the play button shows, either way.

Values outside the range behave the same too. If the mode were ever 4, the present chain matches nothing, so all four buttons stay hidden, the right arrow hides and the left one shows. Four equality tests that all fail give exactly that. I add no clamp, because correcting a bad value would be a change in behaviour and not a clearer way of writing the same rule.

For the page arrows I negate the conditions carefully. With five pages, page 4 meets 4 >= 4 today and hides next; the new condition 4 < 4 is false, so it hides as well. Page 2 satisfies 2 < 4 and 2 > 0, and both arrows show. With a single page, 0 < 0 and 0 > 0 are both false and both arrows hide, as they do now through the >= and <= tests.

In OnFlashlightInfo I move only the exit button ahead of the branch. It is the first call on both sides, so nothing changes order. m_flashlightTvContainer also gets true on one side and false on the other, but when the info turns on it is activated after the two background objects are switched. Those objects may sit inside the container, and pulling the container forward could then enable one that is about to be hidden. I leave it inside the branches.

One difference lies below what a player sees. Today the button for the new mode is always sent false before true, so if it were already active it would be disabled and enabled again within the same call; afterwards it is simply left active. Each press moves the mode by one, so the target button is normally hidden beforehand and the case should not come up. How the page sets these buttons when it is first selected still has to be checked, though it has no bearing on the final state after a press.

Nothing public changes. The select state and the page code go on using m_playButton, bossRushAction and m_allowMultipleModes as they do now, and the new constants and method are private. A useful test steps right from mode 0 to 3 and back again, asserting at each stop that exactly one mode button is active and that the cycle arrows hide only at the ends. Another covers the first, a middle and the last page for the page arrows, and a third flips the info toggle on and off and checks the exit button each time.

@@ -59,6 +59,14 @@
     /// be changed from this screen.
     /// </summary>
     public bool m_allowMultipleModes = false;
+
+    /// <summary>
+    /// Values of currentGameMode, in the order the cycle arrows step through them.
+    /// </summary>
+    private const int PLAY_MODE = 0;
+    private const int BOSS_RUSH_MODE = 1;
+    private const int SINGLE_ROOM_MODE = 2;
+    private const int SINGLE_BOSS_MODE = 3;
     
     [SerializeField]
     private TabView m_tabView;
@@ -522,30 +530,7 @@
     private void OnCycleGameModeRight()
     {
         m_dataController.playerData.flashlightScreenData.currentGameMode++;
-        m_cycleGameModeRight.gameObject.SetActive(m_dataController.playerData.flashlightScreenData.currentGameMode < 3);
-        m_cycleGameModeLeft.gameObject.SetActive(m_dataController.playerData.flashlightScreenData.currentGameMode > 0);
-
-        m_playButton.gameObject.SetActive(false);
-        m_bossRushButton.gameObject.SetActive(false);
-        m_singleBossButton.gameObject.SetActive(false);
-        m_singleRoomButton.gameObject.SetActive(false);
-
-        if (m_dataController.playerData.flashlightScreenData.currentGameMode == 0)
-        {
-            m_playButton.gameObject.SetActive(true);
-        }
-        else if (m_dataController.playerData.flashlightScreenData.currentGameMode == 1)
-        {
-            m_bossRushButton.gameObject.SetActive(true);
-        }
-        else if (m_dataController.playerData.flashlightScreenData.currentGameMode == 2)
-        {
-            m_singleRoomButton.gameObject.SetActive(true);
-        }
-        else if (m_dataController.playerData.flashlightScreenData.currentGameMode == 3)
-        {
-            m_singleBossButton.gameObject.SetActive(true);
-        }
+        refreshGameModeButtons();
     }
 
     /// <summary>
@@ -555,30 +540,22 @@
     private void OnCycleGameModeLeft()
     {
         m_dataController.playerData.flashlightScreenData.currentGameMode--;
-        m_cycleGameModeRight.gameObject.SetActive(m_dataController.playerData.flashlightScreenData.currentGameMode < 3);
-        m_cycleGameModeLeft.gameObject.SetActive(m_dataController.playerData.flashlightScreenData.currentGameMode > 0);
-
-        m_playButton.gameObject.SetActive(false);
-        m_bossRushButton.gameObject.SetActive(false);
-        m_singleBossButton.gameObject.SetActive(false);
-        m_singleRoomButton.gameObject.SetActive(false);
-
-        if (m_dataController.playerData.flashlightScreenData.currentGameMode == 0)
-        {
-            m_playButton.gameObject.SetActive(true);
-        }
-        else if (m_dataController.playerData.flashlightScreenData.currentGameMode == 1)
-        {
-            m_bossRushButton.gameObject.SetActive(true);
-        }
-        else if (m_dataController.playerData.flashlightScreenData.currentGameMode == 2)
-        {
-            m_singleRoomButton.gameObject.SetActive(true);
-        }
-        else if (m_dataController.playerData.flashlightScreenData.currentGameMode == 3)
-        {
-            m_singleBossButton.gameObject.SetActive(true);
-        }
+        refreshGameModeButtons();
+    }
+
+    /// <summary>
+    /// Shows only the current mode's button, and hides the cycle arrow at either end of the range.
+    /// </summary>
+    private void refreshGameModeButtons()
+    {
+        int gameMode = m_dataController.playerData.flashlightScreenData.currentGameMode;
+        m_cycleGameModeRight.gameObject.SetActive(gameMode < SINGLE_BOSS_MODE);
+        m_cycleGameModeLeft.gameObject.SetActive(gameMode > PLAY_MODE);
+
+        m_playButton.gameObject.SetActive(gameMode == PLAY_MODE);
+        m_bossRushButton.gameObject.SetActive(gameMode == BOSS_RUSH_MODE);
+        m_singleRoomButton.gameObject.SetActive(gameMode == SINGLE_ROOM_MODE);
+        m_singleBossButton.gameObject.SetActive(gameMode == SINGLE_BOSS_MODE);
     }
 
     /// <summary>
@@ -653,19 +630,8 @@
     /// </summary>
     private void refreshArrowButtons(int currentPage)
     {
-        if(currentPage >= m_tabView.pages.Length - 1){
-            m_nextButton.gameObject.SetActive(false);
-        }
-        else{
-            m_nextButton.gameObject.SetActive(true);
-        }
-
-        if(currentPage <= 0){
-            m_previousButton.gameObject.SetActive(false);
-        }
-        else{
-            m_previousButton.gameObject.SetActive(true);
-        }
+        m_nextButton.gameObject.SetActive(currentPage < m_tabView.pages.Length - 1);
+        m_previousButton.gameObject.SetActive(currentPage > 0);
     }
 
 
@@ -776,9 +742,9 @@
     /// </summary>
     private void OnFlashlightInfo(bool p_isOn)
     {
+        m_flashlightPreviewExitButton.gameObject.SetActive(p_isOn);
         if (p_isOn)
         {
-            m_flashlightPreviewExitButton.gameObject.SetActive(true);
             m_upgradeFlashlightTvBackground.SetActive(false);
             m_flashlightTvBackground.SetActive(true);
             m_flashlightTvContainer.SetActive(true);
@@ -789,7 +755,6 @@
         }
         else
         {
-            m_flashlightPreviewExitButton.gameObject.SetActive(false);
             m_flashlightTvContainer.SetActive(false);
             m_flashlightInfoWindow.hide();
         }
